The Btmon paging test counts results with Distinct, so a provider that adds the same row twice still passes. That happens when a provider reads a page again. The ubuntu, Isohunt and stop cases never check for repeats either. The stop case accepts any one to ten rows, even rows from the second page.

The paging tests also take it for granted that "e" matches 11 catalogue entries. If the catalogue changes, they quietly test something else.

I want these tests to fail when a row comes back more than once, when a stopped search keeps rows from outside the first page, or when the catalogue no longer has the expected paging layout.

Today the paging test searches Btmon for "e" without a cap and compares `Descriptions.Distinct().Count()` with the number of catalogue matches. Its comment says why: Distinct counts each description once, "even if the same row appears on both pages". So the test deliberately tolerates repeated rows. A result list that shows one torrent twice is still a fault a user would see, and Distinct is exactly what hides it.

Take the layout the comments describe. Page one holds 10 rows and page two holds 1. Suppose a provider appends page two twice, for example because it re-reads the last page before deciding to stop. It returns 12 descriptions. Distinct reduces them to 11, which equals `matches`, and the test passes. With the check I want, the length must be exactly 11 and no description may repeat. The same search then fails, and it names the repeated row.

Could the catalogue itself hold two entries with the same description, making a strict check wrong? Probably not for "e". The existing Distinct comparison already requires 11 distinct descriptions from 11 matching entries, so the matching descriptions are probably unique. For "ubuntu" the first theory compares the raw `Descriptions.Length` with the catalogue count. A provider that drops one ubuntu row and repeats another keeps the count right. It also still passes the `Contains("ubuntu")` check on every row. A repeat check closes that gap without assuming anything about the catalogue beyond what the counts already assume.

I want one small private helper for the repeat check rather than inline `Distinct().Count()` comparisons. It groups the descriptions and fails with the first repeated text, so a failure says which row doubled instead of only reporting 12 against 11. `GroupBy` comes from System.Linq, which the file already imports. The message goes through `Assert.True` with a string, which xUnit provides. `Descriptions` is a string array: the tests take its `Length`, and they pass each element to the string overload of `Assert.Contains`. So the helper takes `string[]`.

The second weakness is the fixture shape. Each paging-related comment says "e" matches 11 torrents: 10 a page on Btmon and 11 rows of 20 on Isohunt. Nothing checks that number. If the catalogue grew to 25 matches, `matches - 1` would be 24. The capped search would then no longer stop at the end of the first page, and the test would silently stop testing what its name says. The Isohunt short-page test would legitimately need a second page. I want a second helper that reads `Catalogue.Find("e").Count`, asserts it is 11 and returns it. Every test that relies on the layout uses that helper. A changed catalogue then fails loudly at the assumption instead of somewhere downstream.

The stop test is the loosest. It checks `Completes == 1` and that the length falls in 1..10. Its comment says the search "keeps only rows of the first page". Yet a provider that stopped after fetching page two and kept only that page's single row would show length 1 and pass. To pin the rows I need the first page's contents. The capped search in the paging test already defines them: with 11 matches and a cap of 10, the search ends at the end of page one. So the stop test runs that capped search and asserts that every stopped description is among its rows. It also asserts that none repeats. With the example above, the stopped outcome holds the one row from page two. That row is not in the capped search's rows, so the new check fails where the old range check passed.

In the paging test itself, the capped rows should also be a subset of the full result and free of repeats. That ties the two searches together: the cap must keep rows the uncapped search returns, not invent or duplicate any. The existing checks on the capped outcome stay as they are: the length of `matches - 1`, `Completes` of 1 and `Progress` of 100.

I considered keeping Distinct and adding a separate `Length` equality beside it. But Distinct then adds only a repeat check that does not name the repeated row, and its comment would be false. The comment now states the opposite expectation, so it has to be rewritten rather than left standing. The file's opening comment describes how expected rows come from Catalogue. I extend it to say each must come back once, so a reader of the header knows the tests are strict about repeats.

For the Isohunt short-page test the change is small. It keeps the report-count comparison. It takes the expected count from the layout helper rather than calling `Catalogue.Find` directly. It checks the rows for repeats. A provider that wrongly fetched a second Isohunt page would most likely raise a report, which the test already catches. If a provider re-read the first page without reporting anything, it would double rows, and that is now caught too.

Edge cases: the unknown-name search in the first theory returns an empty array, and the helper passes trivially on it, so I do not apply it there. The malformed-page theory expects no descriptions at all, so repeats cannot arise. The helper stays out of that test. The stop test now makes a second search, which adds no reports: the capped search is the same call the paging test already makes without error. The report-count checks in other tests each take their own baseline, so this extra search does not disturb them.

What the tests pin down afterwards is this. Each provider returns each matching row exactly once. Btmon paging yields exactly 11 rows across two pages, and the cap of 10 keeps a subset of them. A stopped search keeps only first-page rows. Isohunt's short page yields all 11 rows once. The catalogue layout these rely on is asserted rather than assumed.

@@ -2,7 +2,7 @@
  * Checks every search provider against the sites of the SearchStandIn fixture, which xUnit creates
  * once for this class, so all its tests share one server and one host domain. Searches run in that
  * domain through Host and come back as serializable SearchOutcome copies. Expected rows come from
- * Catalogue. Services.Reports counts error reports; comparing it before and after a search shows
+ * Catalogue, and each must come back once. Services.Reports counts error reports; comparing it before and after a search shows
  * whether the provider reported a failure. Two Btmon subclasses make page handling fail, once by
  * throwing and once by reading a page without the expected table.
  */
@@ -31,6 +31,28 @@
         }
 
         /// <summary>
+        /// The number of catalogue entries matching "e", checked against the layout the paging
+        /// tests rely on: 11 rows, one more than a Btmon page and fewer than an Isohunt page.
+        /// </summary>
+        private static int EMatches()
+        {
+            int matches = Catalogue.Find("e").Count;
+            Assert.Equal(11, matches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Fails when a description comes back more than once. The matching catalogue rows are
+        /// distinct, so a repeat means a provider added the same row twice, for instance by
+        /// reading a page again.
+        /// </summary>
+        private static void AssertNoRepeats(string[] descriptions)
+        {
+            string repeated = descriptions.GroupBy(d => d).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            Assert.True(repeated == null, "Repeated row: " + repeated);
+        }
+
+        /// <summary>
         /// One theory case for each name the factory lists.
         /// </summary>
         public static TheoryData<string> Providers()
@@ -52,6 +74,8 @@
             Assert.Equal(1, found.Completes);
             Assert.Equal(Catalogue.Find("ubuntu").Count, found.Descriptions.Length);
             Assert.All(found.Descriptions, d => Assert.Contains("ubuntu", d, StringComparison.OrdinalIgnoreCase));
+            // The right count is not enough: one row repeated in place of another must fail.
+            AssertNoRepeats(found.Descriptions);
             // The downloaded first torrent must match the file of one of the matching entries.
             Assert.Contains(Catalogue.Find("ubuntu"), e => Catalogue.TorrentFile(e).SequenceEqual(found.FirstTorrent));
 
@@ -66,9 +90,11 @@
         public void PagingGoesOnToTheNextPageAndStopsAtNumMax()
         {
             // The site lists 10 a page: "e" matches 11 torrents, on two pages.
-            int matches = Catalogue.Find("e").Count;
-            // Distinct counts each description once, even if the same row appears on both pages.
-            Assert.Equal(matches, _StandIn.Host.Search("Btmon", "e", 0, false).Descriptions.Distinct().Count());
+            int matches = EMatches();
+            // Every match comes back exactly once: a page read twice must not add its rows again.
+            string[] all = _StandIn.Host.Search("Btmon", "e", 0, false).Descriptions;
+            Assert.Equal(matches, all.Length);
+            AssertNoRepeats(all);
 
             // With 11 matches the cap is 10, so the search stops at the end of the first page, yet
             // it still completes once and reports 100 percent.
@@ -76,6 +102,9 @@
             Assert.Equal(matches - 1, capped.Descriptions.Length);
             Assert.Equal(1, capped.Completes);
             Assert.Equal(100, capped.Progress);
+            // The cap keeps rows the full search gives, each once.
+            AssertNoRepeats(capped.Descriptions);
+            Assert.All(capped.Descriptions, d => Assert.Contains(d, all));
         }
 
         [Fact]
@@ -85,7 +114,9 @@
             int reports = Services.Reports.Count;
             // Every match fits on the first page, so no second page is requested and nothing is
             // reported.
-            Assert.Equal(Catalogue.Find("e").Count, _StandIn.Host.Search("Isohunt", "e", 0, false).Descriptions.Length);
+            string[] rows = _StandIn.Host.Search("Isohunt", "e", 0, false).Descriptions;
+            Assert.Equal(EMatches(), rows.Length);
+            AssertNoRepeats(rows);
             Assert.Equal(reports, Services.Reports.Count);
         }
 
@@ -97,6 +128,11 @@
             SearchOutcome stopped = _StandIn.Host.Search("Btmon", "e", 0, true);
             Assert.Equal(1, stopped.Completes);
             Assert.InRange(stopped.Descriptions.Length, 1, 10);
+            // The rows kept must be rows of the first page, which a search capped one below the
+            // 11 matches gives, since it stops at the end of that page.
+            string[] firstPage = _StandIn.Host.Search("Btmon", "e", EMatches() - 1, false).Descriptions;
+            Assert.All(stopped.Descriptions, d => Assert.Contains(d, firstPage));
+            AssertNoRepeats(stopped.Descriptions);
         }
 
         [Theory]
